Refreshing the users grid is slower than it needs to be. Each refresh empties the bound list and refills it row by row, so the grid is told about every single row and lays itself out again and again. In a group, saving a user whose admin flag changed also queries the group's members twice and rebuilds the grid twice. A refresh should update the grid in one step. A save should refresh it only as often as the outcome needs. If the member query fails, the grid should keep its previous rows rather than go blank or show part of the list.

The page keeps two private observable collections and binds one of them to `usersGrid`, depending on whether the user is a super admin. `FillUsers` is the single refresh path. Every save and every delete calls it, and a save can call it twice. Today it calls `Clear()` on the bound collection and then calls `Add` for each row the repository returns. An `ObservableCollection` raises a `CollectionChanged` event on each `Add`, along with property-change notifications for `Count` and the indexer. The grid reacts to each of those events. A group of 300 members therefore produces one reset followed by 300 separate insert notifications, and the grid redoes its row bookkeeping every time. That is the hot path of this page: every save and every delete ends up in it.

There is a second cost in `BtnSave_Click`. It calls `FillUsers()` before it looks up the `CustomerUser` row, because a user who was just created has no mapping id until the list is reloaded. For an existing user this ordering is wasteful. The row is already in `_lstCustomerUser`: selecting it is the only way `tbxID` gets filled, and `cbxIsAdmin` was set from that same row's `IsAdmin`. When the admin flag differs, the code then writes the role and calls `FillUsers()` a second time. Editing an existing member and toggling the checkbox therefore costs two `GetUsersByCustomer` queries and two complete grid rebuilds.

A further weakness follows from the order inside `FillUsers`. `Clear()` runs before the repository is even queried. If `GetUsersByCustomer` or `GetUsers` throws, the catch only logs the error, and the grid is left empty or half filled until the next successful refresh.

For the notification cost I want the collection to swap its whole content and announce that once, as a single `Reset`. `ObservableCollection<T>` exposes its backing list through the protected `Items` property, and it offers the protected `CheckReentrancy`, `OnPropertyChanged` and `OnCollectionChanged` methods. A small private nested subclass can therefore clear `Items`, fill it without raising events, and then raise `Count`, `Item[]` and one `Reset`. The two fields and their construction change to that subclass. Nothing outside the page can see these members, so no caller is affected. This needs `System.Collections.Generic` for the `IEnumerable<T>` parameter, `System.Collections.Specialized` for the event args and `System.ComponentModel` for `PropertyChangedEventArgs`.

I considered the alternative the code itself suggests: building a fresh `ObservableCollection` on each refresh and assigning it to `usersGrid.ItemsSource`. That also produces one refresh. However, the constructor ties one of the two fields to the grid exactly once, and `BtnSave_Click` reads `_lstCustomerUser` directly. Swapping instances would make every reader depend on the field and the grid staying in step. Keeping one long-lived collection and replacing its contents leaves the binding in the constructor as it is.

Inside `FillUsers` I will call `ToList()` on the repository result before handing it to the collection. The query is then fully read before anything is cleared. If it throws, the catch logs the error as before and the grid keeps the rows it already showed. This is a visible change of behaviour, but a better one, and the task asks for it. The reset semantics are the same as today, since `Clear()` already raised a `Reset`. A selection cleared by the refresh still makes `usersGrid_SelectionChanged` return early on a null `SelectedValue`.

In `BtnSave_Click` I declare `lCustomerUser` next to `lUser` and leave it null. In the update branch, when the page is not in super admin mode, I look the user up in the list already loaded, right after `UpdateUser`. In super admin mode the lookup is skipped altogether. `_lstCustomerUser` is always empty there, so today's `FirstOrDefault` over it never found anything, and the `!_IsSuperAdmin` test in the role condition becomes implied by `lCustomerUser` being non-null.

A new user has no row yet. Only when the checkbox is ticked does the save need its mapping id. In that case alone I reload first, remember that the list is current, and look the row up. Then comes the same comparison as before: the role is written only when the stored `IsAdmin` differs from the checkbox. Writing the role marks the list as no longer current. At the end, one `FillUsers()` runs unless the list was just reloaded and nothing changed since. That covers the case of a new user whose row already comes back as admin, where a second reload would only repeat the first.

Here are the cases with their counts. An existing member has `IsAdmin` false and is saved with the box ticked. Today that is reload, role write, reload: two queries and two rebuilds. Under the new lines it is lookup in memory, role write, one reload. An existing member saved with the flag unchanged gets one reload both ways. A new user saved unticked got one reload today, because the lookup found a non-admin row and nothing was written. Now `lCustomerUser` stays null, no role is written and one reload runs. A new user saved ticked gets reload, role write, reload both ways, because the mapping id truly needs that first query. A super admin save gets one reload both ways.

One subtle point concerns which flag the comparison reads. Today it compares the checkbox against `IsAdmin` as freshly reloaded. The new lines compare against the value in the list, which is the value the checkbox was populated from when the row was selected. The list is reloaded only by saves and deletes, and both of those reset the edit fields, so a filled `tbxID` always belongs to a row from the current list contents. A flag changed by someone else in the meantime would now be compared against what this user saw. That seems the more honest comparison anyway.

There is also a trade-off in failure handling. If `SetUserRole` throws for an existing user, today the grid has already been reloaded and shows the saved names. With the new order the reload comes after the role write, so the catch fires before it and the grid still shows the old values. The form keeps its input, as the existing comment promises, and the next save or delete refreshes the grid. I accept that in exchange for halving the work in the common path.

The existing comments must stay true. The one saying the reload comes before the lookup no longer holds for existing users, so it becomes an explanation of why only a ticked new user needs the early reload. The note about the second reload turns into a note about the single final reload. The comment on the promotion of a new ticked user stays valid, because that path still finds the row as non-admin and promotes it. The delete handler's comment about reloading even after a failed delete remains correct, because `FillUsers` still runs there; it is just cheaper now.

A test should pin down three things. First, replacing the contents of the new collection raises exactly one `CollectionChanged` event, of kind `Reset`, and leaves `Count` equal to the number of items passed. Second, saving an existing group member with a toggled flag calls `GetUsersByCustomer` once and `SetUserRole` once with the row's `CustomerUserMappingId`. Third, a new user saved with the box ticked is still promoted, and a repository that throws from `GetUsersByCustomer` leaves the previously loaded rows in the grid.

@@ -8,7 +8,10 @@
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -42,8 +45,8 @@
         /// Only one of these two collections is bound to the grid, depending on the mode; the other
         /// stays empty.
         /// </summary>
-        private ObservableCollection<CustomerUser> _lstCustomerUser;
-        private ObservableCollection<User> _lstUser;
+        private BulkObservableCollection<CustomerUser> _lstCustomerUser;
+        private BulkObservableCollection<User> _lstUser;
 
         public UserCrudUC(IAdministrationRepository administrationRepository)
         {
@@ -52,8 +55,8 @@
             _administrationRepository = administrationRepository;
             _IsSuperAdmin = MyProperties.Instance.IsSuperAdmin;
             _CustomerId = MyProperties.Instance.ActivCustomerId;
-            _lstCustomerUser = new ObservableCollection<CustomerUser>();
-            _lstUser = new ObservableCollection<User>();
+            _lstCustomerUser = new BulkObservableCollection<CustomerUser>();
+            _lstUser = new BulkObservableCollection<User>();
 
             if (_IsSuperAdmin)
             {
@@ -80,21 +83,15 @@
         {
             try
             {
+                // The query is read in full before the swap, so a failure leaves the grid with its
+                // previous rows, and the grid is notified once instead of once per row.
                 if (_IsSuperAdmin)
                 {
-                    _lstUser.Clear();
-                    foreach (User user in _administrationRepository.GetUsers())
-                    {
-                        _lstUser.Add(user);
-                    }
+                    _lstUser.ReplaceAll(_administrationRepository.GetUsers().ToList());
                 }
                 else
                 {
-                    _lstCustomerUser.Clear();
-                    foreach (CustomerUser customerUser in _administrationRepository.GetUsersByCustomer(_CustomerId))
-                    {
-                        _lstCustomerUser.Add(customerUser);
-                    }
+                    _lstCustomerUser.ReplaceAll(_administrationRepository.GetUsersByCustomer(_CustomerId).ToList());
                 }
             }
             catch (Exception ex)
@@ -202,6 +199,9 @@
             try
             {
                 User lUser;
+                // Stays null for a new user and in super admin mode; otherwise it is the grid row
+                // of the edited user.
+                CustomerUser lCustomerUser = null;
                 if (string.IsNullOrEmpty(tbxID.Text))
                 {
                     // Even a super admin must pick a group, because a new user is always created
@@ -227,24 +227,40 @@
                     // An empty password makes UpdateUser keep the stored one.
                     lUser.Password = "";
                     _administrationRepository.UpdateUser(lUser);
-                }
-                // The reload comes before the lookup below, so a user just created in the group is
-                // found with its mapping id.
-                FillUsers();
-
-                CustomerUser lCustomerUser = _lstCustomerUser.FirstOrDefault(u => u.UserId == lUser.UserId);
+                    if (!_IsSuperAdmin)
+                    {
+                        // The edited user's row is already in the grid list, so its mapping id and
+                        // stored flag are read there without a reload.
+                        lCustomerUser = _lstCustomerUser.FirstOrDefault(u => u.UserId == lUser.UserId);
+                    }
+                }
+                bool lIsAdmin = cbxIsAdmin.IsChecked == true;
+                bool lListIsCurrent = false;
+                // A user just created in the group has no row yet; only when the box is ticked is
+                // its mapping id needed, and only a reload gives it.
+                if (!_IsSuperAdmin && lCustomerUser == null && lIsAdmin)
+                {
+                    FillUsers();
+                    lListIsCurrent = true;
+                    lCustomerUser = _lstCustomerUser.FirstOrDefault(u => u.UserId == lUser.UserId);
+                }
                 // The role is written only when the checkbox differs from the stored flag; a new
                 // user saved with the box ticked is found as non-admin and promoted here.
-                if (!_IsSuperAdmin && lCustomerUser != null && lCustomerUser.IsAdmin != (cbxIsAdmin.IsChecked == true))
+                if (lCustomerUser != null && lCustomerUser.IsAdmin != lIsAdmin)
                 {
                     _administrationRepository.SetUserRole(new CustomerUserMapping
                     {
                         CustomerUserMappingId = lCustomerUser.CustomerUserMappingId,
                         UserId = lCustomerUser.UserId,
                         CustomerId = lCustomerUser.CustomerId,
-                        IsAdmin = cbxIsAdmin.IsChecked == true
+                        IsAdmin = lIsAdmin
                     });
-                    // A second reload shows the changed admin flag in the grid.
+                    lListIsCurrent = false;
+                }
+                // A single reload shows the saved fields and any changed admin flag; it is skipped
+                // only when the list was just reloaded and nothing changed since.
+                if (!lListIsCurrent)
+                {
                     FillUsers();
                 }
                 // Reached only on success; after an error the form keeps its input for correction.
@@ -352,5 +368,25 @@
                 _logger.Error("Error when add user to group", ex);
             }
         }
+
+        /// <summary>
+        /// An ObservableCollection whose whole content can be swapped with a single Reset
+        /// notification, so the grid rebuilds its rows once instead of once per added item.
+        /// </summary>
+        private class BulkObservableCollection<T> : ObservableCollection<T>
+        {
+            public void ReplaceAll(IEnumerable<T> items)
+            {
+                CheckReentrancy();
+                Items.Clear();
+                foreach (T item in items)
+                {
+                    Items.Add(item);
+                }
+                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
     }
 }
